A retry_upload that is turned down can destroy the recording it was meant to send. If the request names a different case than the saved one, or the saved details cannot be read, the finished mp4 is deleted and the outcome is reported as a failed recording. Such a retry should leave both files in place and report a failed upload, so a correct retry can still succeed. A recording whose upload authorization has expired, or that has no saved details, should still be removed and reported as failed. Whenever a recording is discarded, its JSON sidecar should go too, not stay behind.

The trouble comes from when `completed` becomes true on the retry path. The flag starts as false, and the retry branch raises it only after every check on the sidecar has passed. The catch block reads false as "recording did not finish" and deletes the mp4 if it exists. On a retry no recording is being made at all, so a rejected request is treated like a half-written file, and the only copy of a finished capture is lost. The comment in the catch block promises the opposite, that a finished recording is left for retry_upload.

Take a sidecar holding case A, the right capture and an `ExpiresAt` one hour ahead, with the mp4 beside it, and a retry that names case B. Today `saved.CaseId != caseId` is true, the InvalidDataException is thrown with `completed` still false, the mp4 is deleted, the event is "native_recording_failed" and the state sent is "failed". A second retry with case A then finds no mp4 and fails as well. After the change the same request throws the same exception, but `completed` is already true, so both files stay, the event is "native_upload_failed" and the state is "upload_failed". The retry with case A then passes the checks and goes on towards the upload.

The single condition in the branch mixes situations that deserve different treatment. A missing mp4 means there is nothing to keep. A missing sidecar means the mp4 can never be matched to a case, probably because an earlier run stopped before saving it. A mismatch says something about the request, not about the file. An expired authorization means this recording can no longer be uploaded. Only the mismatch and the unreadable sidecar are cases where deletion is plainly wrong.

So I raise `completed` as soon as both files are found, before the sidecar is read. That order matters: if the read throws, for instance because the file is briefly locked, control goes straight to the catch block, and today that also costs the mp4. With the flag set first, the exception leaves the files alone. A null result from an existing sidecar gets the same treatment, since failing to read it does not prove that the recording is worthless.

Expiry is the one check that takes the flag back down, and only when the case and capture match. With `ExpiresAt` at 1700000000000 and the clock at 1700000000001, a matching retry is expired, `completed` returns to false, and the outcome is "failed" with the mp4 removed, as today. The comparison stays `<=`, so equal values count as expired too. If the ids do not match, the expiry is not consulted, because a request for the wrong case should not decide what happens to the files.

I considered simply never deleting anything on a retry. That is shorter, but it would keep recordings that can no longer be sent, and mp4 files with no sidecar, with no retry able to clear them. It would also change the result for an expired recording, which is reasonable now. A second flag for "may delete" is another option, but in every case I go through here it would be the inverse of `completed`, and two flags that must agree are easier to get wrong than one with a clear meaning.

The catch block has a smaller gap of its own: it removes the mp4 but never the sidecar. An expired retry therefore leaves a JSON file describing a recording that is gone. I delete the two as a pair, each inside its own try, so a locked mp4 does not spare the sidecar. If only the sidecar goes, the next retry sees an mp4 without one and tries the removal again. `File.Delete` does nothing for a file that is absent from an existing folder, so the existence check is no longer needed.

This cleanup also serves failed recordings, where it removes any stale sidecar under the same capture name. That is harmless, since without a finished mp4 it describes nothing that can be uploaded. When `video` is null the block still does nothing, so that guard keeps its effect.

The visible difference is for whoever reads the state messages: a retry refused for a mismatch or an unreadable sidecar now says "upload_failed" where it said "failed". Both values are already in use, so no new state appears, and the exception text is the same for every refusal. The program starts the worker through `NativeRecordingWorker.RunAsync()` without arguments, and that call is unaffected. The header comment and the summary on `SavedRecording` need to describe the new rule.

Tests should place an mp4 and a sidecar on disk and send retries. A wrong case id must leave both files and give "upload_failed", and a correct retry afterwards must get past the checks. A sidecar with unusable content must also leave the mp4. A matching but expired one must remove both files and give "failed", and an mp4 without a sidecar must be removed with "failed".

@@ -4,8 +4,11 @@
  * per-capture named semaphore. For "record" it obtains a capture grant, finds the granted window,
  * records it to an mp4 under Recordings until stopped or timed out, and saves a JSON sidecar with
  * the grant expiry; "retry_upload" reloads that sidecar instead. Both paths then upload the file
- * and delete it and the sidecar once the upload is confirmed. The `completed` flag decides whether
- * a failure is reported as a recording or an upload failure, and whether the mp4 is kept.
+ * and delete it and the sidecar once the upload is confirmed. The `completed` flag says that a
+ * finished mp4 is on disk: a failure then keeps the files and is reported as an upload failure;
+ * otherwise the files are removed and a recording failure is reported. A retry that does not match
+ * the sidecar, or cannot read it, keeps the files; one that matches but comes after the grant
+ * expiry removes them.
  */
 using System.Diagnostics;
 using System.IO;
@@ -18,7 +21,9 @@
 {
     /// <summary>
     /// Written beside the mp4 so a later retry_upload can confirm the file belongs to the same case
-    /// and capture and that ExpiresAt, in Unix milliseconds, has not passed.
+    /// and capture and that ExpiresAt, in Unix milliseconds, has not passed. A retry for another case
+    /// or capture leaves both files alone; a matching retry after ExpiresAt discards them, because
+    /// the recording can no longer be uploaded.
     /// </summary>
     private sealed record SavedRecording(string CaseId, string CaptureId, long ExpiresAt);
 
@@ -40,6 +45,9 @@
         string? caseId = null;
         string? captureId = null;
         string? video = null;
+        // True once a finished mp4 is known to be on disk and may still be uploaded; the catch block
+        // then keeps the files and reports an upload failure. A retry takes it back when the saved
+        // authorization has expired.
         var completed = false;
         try
         {
@@ -64,11 +72,22 @@
                 SupportLocalResponse upload;
                 if (request.action == "retry_upload")
                 {
-                    var saved = RemoteState.Read<SavedRecording>(Path.ChangeExtension(video, ".json"));
-                    if (saved is null || saved.CaseId != caseId || saved.CaptureId != captureId
-                        || saved.ExpiresAt <= DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
-                        || !File.Exists(video)) throw new InvalidDataException("Saved recording is unavailable or its upload authorization expired.");
-                    completed = true;
+                    // Set before the sidecar is read, so that a read error or a request for the
+                    // wrong case does not cost the finished recording. An mp4 without a sidecar can
+                    // never be matched to a case and is still discarded.
+                    var sidecar = Path.ChangeExtension(video, ".json");
+                    completed = File.Exists(video) && File.Exists(sidecar);
+                    var saved = completed ? RemoteState.Read<SavedRecording>(sidecar) : null;
+                    var matches = saved is not null
+                        && saved.CaseId == caseId
+                        && saved.CaptureId == captureId;
+                    // Expiry counts only for a matching request; a mismatched one must not decide
+                    // what happens to the files.
+                    var expired = matches
+                        && saved!.ExpiresAt <= DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                    if (expired) completed = false;
+                    if (!matches || expired)
+                        throw new InvalidDataException("Saved recording is unavailable or its upload authorization expired.");
                 }
                 else
                 {
@@ -168,10 +187,14 @@
         }
         catch (Exception exception)
         {
-            // A partial recording is removed only when recording did not finish; a finished one is
-            // left for retry_upload.
-            if (!completed && video is not null && File.Exists(video))
-                try { File.Delete(video); } catch { }
+            // A finished recording is left for retry_upload. A partial, expired or unmatched mp4 is
+            // removed together with any sidecar of the same name; each deletion is tried on its own,
+            // so a locked mp4 does not spare the sidecar.
+            if (!completed && video is not null)
+            {
+                foreach (var path in new[] { video, Path.ChangeExtension(video, ".json") })
+                    try { File.Delete(path); } catch { }
+            }
             SupportClient.Event(caseId, completed ? "native_upload_failed" : "native_recording_failed", exception);
             Send(completed ? "upload_failed" : "failed");
             try
